GetMission hands every caller the very same Mission object from one table that lives for the whole run. Whatever the game changes on a Mission during play therefore stays on it, and shows up the next time anyone asks for that biome and index, including a retry of the same mission. Each call to GetMission should return a Mission that starts from the listed values and belongs to that caller alone. Mission counts, IsLast answers and the exceptions for bad input must stay exactly as they are, because menus, progress code and cheats depend on them.

Today the class keeps one Mission[][] in an instance field, `mission`, and fills it through a field initializer that runs once, when `Instance` first calls `Init`. `GetMission(b, number)` reads `Instance.GetMissionsPrivate(b)[number]`, so it returns the object stored in that slot. The class summary says so directly: the same Mission objects come back on every later call. One lookup for a given biome and index therefore hands out one object, and the next lookup for that slot hands out the same object again.

That is the weakness. A Mission is a reference type built once from a float and eight integers. If the gameplay code probably keeps anything on the Mission it receives, such as counters that go down during play, a timer, or flags, that state stays in the table after the mission ends. The next attempt at the same mission then starts from the leftover state instead of the listed values. Even if no caller writes to a Mission today, nothing in this class stops one from doing so, and the damage would be silent and would last for the rest of the run. The table holds design data and should not change because someone played a level.

The fix I want is this: `GetMission` returns a newly built Mission each time, made from the same literal values. Callers get private objects, and nothing they do can reach back into what the class keeps.

The code points to a few ways to do this. One is to give Mission a copy method and clone the stored entry. That type is defined elsewhere, and this class has nothing that could copy one faithfully without knowing its fields, so that is out. Another is to turn the table into rows of constructor arguments and call `new Mission(...)` at lookup time. That rewrites all hundred-odd rows and loses the direct, readable `new Mission(15f, ...)` form the file uses for balancing. A third is to split the table into seven per-biome builder methods and build only the requested biome. That means more churn, and it would break up the single place where a maintainer reads the whole progression.

I will take the smallest step. The existing array literal moves, untouched, into a static method, `BuildMissions`, that returns a newly built table every time it runs. The rows, their order and their trailing comments stay exactly as they are. Only the wrapper around them changes: the field declaration becomes a method header, and the closing `};` gets the method's closing brace after it.

`MissionCount` and `IsLast` only measure array lengths, and `MissionCount` sits in loop conditions elsewhere in the program. It is a loop bound in the pathfinding and exploration code and in the cheat routine that writes progress entries. Rebuilding 103 Missions on every loop test would be wasteful. So the instance keeps a table of its own, now filled with `mission = BuildMissions()`, and those two lookups keep going through `Instance.GetMissionsPrivate`. Nothing outside the class ever receives the Mission objects in that kept table, so they cannot be dirtied.

`GetMission` has no instance table to index any more, so the biome switch has to work on any table it is given. I am moving it into a static `SelectBiome(Mission[][] table, Biome b)`, with the seven cases returning `table[0]` through `table[6]` in the same order and `default` still returning null. `GetMissionsPrivate` becomes a one-line call to `SelectBiome(mission, b)`. `GetMission` becomes `SelectBiome(BuildMissions(), b)[number]`. One switch serves both paths, so the biome-to-position mapping still lives in exactly one place, and the comment that warns about reordering arrays now names `SelectBiome` instead of `GetMissionsPrivate`.

Building the whole table for a single entry costs 103 Mission allocations plus eight arrays. `GetMission` is probably called once when a mission starts, going by how the mission manager uses it. At that rate the cost does not matter, and it buys a simple guarantee in return.

Take `GetMission(Biome.EpisodeII, 0)` as an example. Today two calls return the same reference, the entry commented 12-Mission, built once with (15f, 01, 01, 0, 00, 02, 01, 00, 00). If the first caller changes that object, the second caller sees the change. After the change, each call builds a new table, and each result is a distinct object constructed with those same nine values. The two results are not reference-equal, and a change to one does not show up in the other or in any later call.

The measuring lookups give the same answers as before. `MissionCount(Biome.EpisodeI)` still gives 11, because the kept table comes from the same literal, and `MissionCount(Biome.Extreme)` still gives 4. `IsLast(Biome.EpisodeI, 11)` is still true and `IsLast(Biome.EpisodeI, 10)` is still false. The counts come from the same array lengths, so saved star progress, which is keyed by biome label and position, lines up exactly as it does now.

The failure behaviour stays the same as well. A negative index, or one at or past the array length, still makes the final indexing throw IndexOutOfRangeException. A Biome value outside the seven cases still gets null from `SelectBiome`, so `GetMission`, `MissionCount` and `IsLast` still throw NullReferenceException. I am not adding guards, because callers may depend on these exceptions, and guarding is not what this change is about.

`GetInfinitiveMission` does not touch the table, so it stays as it is. Whether `Mission.GetInfinitiveMission` shares an instance of its own is a separate question for that type.

The doc comments need to follow the code. The class summary claimed that every lookup except `GetInfinitiveMission` goes through `Instance`, and that the same objects come back on every call; that is no longer true for `GetMission`. The `GetMission` comment named `GetMissionsPrivate` as the source of null. The field comment and the `Instance` and `Init` comments described a single table that everything reads. I am rewriting each of these to describe the two paths: a kept table used only for measuring, and a fresh table for handing out entries.

A test should pin down four things. Two calls to `GetMission` with the same arguments return different references that carry equal values. `MissionCount` gives 11, 15, 20, 16, 18, 19 and 4 for the seven biomes, in switch order. `IsLast` is true exactly at each length. And the two exception types still appear for index -1, for an index equal to the length, and for an undefined integer cast to Biome.

@@ -1,11 +1,12 @@
  /// <summary>
- /// Holds a fixed table of Mission objects, one inner array per biome, inside a single lazily
- /// created instance and answers static lookups against it. Every lookup except
- /// GetInfinitiveMission goes through Instance and then GetMissionsPrivate, which picks the inner
- /// array for a Biome by position, and then indexes or measures that array. The table is built by
- /// the field initializer when the first lookup makes Init run, and the same Mission objects are
- /// returned on every later call. The numbered trailing comments run on across arrays, while lookup
- /// indexes restart at zero in each biome.
+ /// Holds a fixed table of Mission objects, one inner array per biome, and answers static lookups
+ /// against it. BuildMissions creates the whole table from literal values every time it runs.
+ /// MissionCount and IsLast measure the copy kept in a single lazily created instance, while
+ /// GetMission builds a new table for each call and hands out an entry from it, so no caller ever
+ /// holds a Mission object that another caller or a later attempt also receives. SelectBiome picks
+ /// the inner array for a Biome by position. GetInfinitiveMission bypasses the table entirely. The
+ /// numbered trailing comments run on across arrays, while lookup indexes restart at zero in each
+ /// biome.
  /// </summary>
  public class ManagerScript
 {
@@ -20,11 +21,13 @@
     public static Mission GetInfinitiveMission() => Mission.GetInfinitiveMission();
     /// <summary>
     /// The number is a zero-based index into the biome's own array, so GetMission(Biome.EpisodeII,
-    /// 0) returns the entry commented 12-Mission. A number below zero, or at or past that array's
-    /// length, throws IndexOutOfRangeException. A Biome value outside the seven switch cases gets
-    /// null from GetMissionsPrivate, so the indexing throws NullReferenceException.
-    /// </summary>
-    public static Mission GetMission(Biome b, int number) => Instance.GetMissionsPrivate(b)[number];
+    /// 0) returns the entry commented 12-Mission. Each call builds a fresh table, so the returned
+    /// Mission is a new object with the listed values, and changes a caller makes to it stay out of
+    /// later calls. A number below zero, or at or past that array's length, throws
+    /// IndexOutOfRangeException. A Biome value outside the seven switch cases gets null from
+    /// SelectBiome, so the indexing throws NullReferenceException.
+    /// </summary>
+    public static Mission GetMission(Biome b, int number) => SelectBiome(BuildMissions(), b)[number];
 
     /// <summary>
     /// True only when the number equals the biome's array length: EpisodeI holds eleven entries, so
@@ -41,14 +44,22 @@
     public static int MissionCount(Biome b) => Instance.GetMissionsPrivate(b).Length;
 
     /// <summary>
+    /// Kept only so MissionCount and IsLast can measure the arrays without rebuilding them; its
+    /// Mission objects are never handed out.
+    /// </summary>
+    private Mission[][] mission = BuildMissions();
+
+    /// <summary>
     /// Outer position is the only link to a Biome, so reordering or inserting an inner array
-    /// reassigns missions unless the switch in GetMissionsPrivate changes with it. Each entry
+    /// reassigns missions unless the switch in SelectBiome changes with it. Each entry
     /// passes a float and eight integers to the Mission constructor, which sets their meaning.
     /// Saved star progress is keyed by biome label and zero-based position, so inserting or
     /// removing an entry mid-array moves every later mission onto another mission's stored stars.
-    /// The trailing numbers are comments only.
-    /// </summary>
-    private Mission[][] mission = new Mission[][]
+    /// The trailing numbers are comments only. Every call creates new Mission objects.
+    /// </summary>
+    private static Mission[][] BuildMissions()
+    {
+        return new Mission[][]
      {
          new Mission[]
          {
@@ -175,23 +186,29 @@
              new Mission(15f, 00, 00, 0, 01, 00, 00, 00, 00), // 103-Mission
          }
      };
-
-    /// <summary>
-    /// Maps the seven named Biome values to outer positions 0 through 6 in the order of the cases.
-    /// Any other value, including an undefined integer cast to Biome, falls to default and returns
-    /// null.
-    /// </summary>
-    private Mission[] GetMissionsPrivate(Biome b)
+    }
+
+    /// <summary>
+    /// Picks from the kept table, for the lookups that only measure an array.
+    /// </summary>
+    private Mission[] GetMissionsPrivate(Biome b) => SelectBiome(mission, b);
+
+    /// <summary>
+    /// Maps the seven named Biome values to outer positions 0 through 6 of the given table in the
+    /// order of the cases. Any other value, including an undefined integer cast to Biome, falls to
+    /// default and returns null.
+    /// </summary>
+    private static Mission[] SelectBiome(Mission[][] table, Biome b)
     {
         switch (b)
         {
-            case Biome.EpisodeI: return mission[0];
-            case Biome.EpisodeII: return mission[1];
-            case Biome.EpisodeIII: return mission[2];
-            case Biome.Easy: return mission[3];
-            case Biome.Normal: return mission[4];
-            case Biome.Hard: return mission[5];
-            case Biome.Extreme: return mission[6];
+            case Biome.EpisodeI: return table[0];
+            case Biome.EpisodeII: return table[1];
+            case Biome.EpisodeIII: return table[2];
+            case Biome.Easy: return table[3];
+            case Biome.Normal: return table[4];
+            case Biome.Hard: return table[5];
+            case Biome.Extreme: return table[6];
             default: return null;
         }
     }
@@ -199,13 +216,13 @@
 
     /// <summary>
     /// The null-coalescing assignment creates the instance on first read and returns the stored one
-    /// afterwards, so the mission table is allocated once and kept in the static field for the rest
-    /// of the run.
+    /// afterwards, so the measuring table is allocated once and kept in the static field for the
+    /// rest of the run.
     /// </summary>
     private static ManagerScript Instance => _Instance ?? (_Instance = Init());
     /// <summary>
-    /// Only constructs the object; all table data comes from the mission field's initializer, which
-    /// runs during this construction.
+    /// Only constructs the object; the kept table comes from BuildMissions through the mission
+    /// field's initializer, which runs during this construction.
     /// </summary>
     private static ManagerScript Init()
     {
